Drawing in VR gives no way to get a straight, level or upright result. An arrow always runs to exactly where the right hand points, and a line built press by press puts each point wherever the hand happens to be, so annotations meant to be square to the model come out slightly skewed. Holding the left controller's trigger should keep arrows, and each new segment of a press-by-press line, parallel to the nearest world axis. Free-hand strokes should stay as they are, and drawing without the left trigger should not change.

Two of the three draw modes define geometry by a pair of points, and both take the second point raw from the hand. In Shape mode Tick calls UpdateShapeAlignment with _startPosition and the controller's current point every frame. In AddPointOnPress a press hands the controller's point straight to AddPoint. Nothing between the reading and the shape ever adjusts it, so the only way to a level arrow or an upright segment is a perfectly steady hand.

That is a gap in this class rather than in the shape or the draw manager. The handler turns controller input into points, and it alone knows which earlier point a new one relates to. UpdateShapeAlignment and AddPoint both receive finished positions, so if those positions are already square to the world, neither callee needs to know that a constraint exists. That keeps the whole change inside the input code.

For the gesture I want something that can be held and released mid-drawing with the hand that is not drawing. The left trigger fits: _leftController is the same type of handler as the right one, so it offers the same TriggerPressStream and IsConnectedStream, and they can be subscribed in Initialize with the same pattern as the neighbouring streams. The alternative is a setting carried by a signal, but that would need a new signal and a menu entry outside this class, and the user would have to leave the drawing to toggle it. Since the class is bound with BindInterfacesAndSelfTo and AsSingle, and I leave its constructor alone, that binding keeps working untouched.

The constraint itself is a small decision. I take the offset from an anchor to the hand, find the component with the largest absolute value, and keep only that coordinate from the hand while the other two come from the anchor. Copying the anchor's coordinates, rather than adding a projected offset back on, means the unchanged coordinates are exactly equal to the anchor's, with no rounding residue. A tie needs a fixed answer, so the vertical axis wins first, then x over z.

I considered preserving the full distance to the hand and only rotating the direction. That would push the tip past the place the user is indicating. With projection, the arrow's end on the chosen axis is level with the hand, so length is still controlled in the natural way. World axes are preferable to the controller's own axes for the same reason the feature exists: the aim is alignment with the scene, and a controller frame wobbles with the hand.

Take a Shape press at (0, 1, 0) with the hand now at (0.5, 1.1, 0.2). Today UpdateShapeAlignment receives (0.5, 1.1, 0.2) and the arrow climbs and drifts sideways. With the left trigger held, the offset is about 0.5, 0.1 and 0.2, x dominates, and the end passed on is (0.5, 1, 0). With the trigger up, the helper returns its input and the call gets (0.5, 1.1, 0.2) as before.

AddPointOnPress needs its own anchor, because _startPosition belongs to Shape mode. I keep the last point in _lastPressPoint, and it matters that this is the point as placed, not the raw reading. Say the first press is at (1, 1, 1) and the second, constrained, has the hand at (1.1, 1.6, 0.9). The point placed is (1, 1.6, 1). If a third press comes with the hand at (1.7, 1.7, 1.1), the offset from the placed point is dominated by x and the result is (1.7, 1.6, 1), a clean horizontal segment. Anchoring on the raw second reading would give (1.7, 1.6, 0.9), which is skewed by 0.1 in z relative to the line the user actually sees.

The first point of a line has nothing to align with, so it goes in unmodified even with the left trigger down. Both branches of that case then record the point, so a later press always has a valid anchor. The anchor is read only when _activeShape is not null, which means a value left over from a finished line is never consulted: the next press starts a new shape and overwrites it.

AddPointsWhilePressed stays out of this deliberately. Its points arrive once per frame. Constraining each against the previous one would turn a diagonal movement into a staircase, and constraining against the start would make the stroke jump whenever the dominant axis changed. Neither is what someone asking for a free-hand stroke wants, and a straight line is already available through the press-by-press mode. The free-hand case therefore keeps passing the controller's point unmodified.

Tick evaluates the constraint every frame, so pressing or releasing the left trigger while an arrow is being stretched takes effect on the next frame. It also means the order of release matters: letting go of the left trigger first frees the arrow again if a frame passes before the right trigger goes up. That is the ordinary behaviour of a held modifier, and it lets the user change their mind. Near a 45 degree direction the arrow can flip between two axes as the hand moves across the boundary. I accept that instead of adding hysteresis, since a flip is visible immediately and a slight movement settles it.

The held flag has to be maintained regardless of whether drawing is currently active. If it were updated only during drawing, a trigger squeezed beforehand would be missed, and worse, a release that happened while drawing was off would leave the constraint on. So the left trigger handler simply mirrors the stream's value. A disconnect is the other way to lose a release, because a controller that drops out mid-hold may never report one. Clearing the flag when the left controller's IsConnectedStream reports false covers that, and after reconnecting the user squeezes again.

I leave the up vector alone. It still comes from the right controller, so the user can roll the arrow around its now straight shaft, which is useful for turning its face toward a viewer. Snapping the roll too would be a separate choice and would take away control nobody needs to lose here. When the hand has not moved from the start, the helper returns the start point itself, which is the same pair of equal points an unmoved hand produces today.

One thing still has to be checked outside this class: whether the left trigger already does something while the right hand draws, such as selecting or moving an object. Listening to the stream here probably does not interfere with another subscriber, but both actions would then happen together. Several comments also need to move with the behaviour: the file header, the descriptions of _startPosition and Tick, and the one on the trigger handler, since each speaks of the controller's point as though it were always used directly.

A test should pin the three axis outcomes, including a negative offset, since the comparison uses absolute values while the result keeps the hand's own coordinate. It should cover the tie order, the chained presses above with the third point landing at (1.7, 1.6, 1), and the first point being untouched. It should also confirm that with the left trigger up both modes pass on exactly the controller's point, that free-hand points ignore the trigger, and that a disconnect during a hold releases the constraint.

@@ -5,7 +5,8 @@
  * and mode current, and end or abort the shape being edited. A trigger press starts or extends the
  * active shape at the controller's point, and Tick grows or realigns it every frame while it is
  * active. Releasing the trigger or changing a drawing setting completes the shape through
- * EndEditShape.
+ * EndEditShape. Holding the left controller's trigger keeps cloned shapes, and the segments between
+ * pressed points, parallel to the nearest world axis.
  */
 using ModestTree.Util;
 using UniRx;
@@ -55,9 +56,18 @@
         float _radiusOffset;
         /// <summary>
         /// Point where a Shape-mode press began; Tick stretches the shape from here to the current
-        /// point.
+        /// point, or to its constrained position while the left trigger is held.
         /// </summary>
         Vector3 _startPosition;
+        /// <summary>
+        /// Last point added in AddPointOnPress, as it was placed. The next press is constrained
+        /// against it; it is only meaningful while a shape is active.
+        /// </summary>
+        Vector3 _lastPressPoint;
+        /// <summary>
+        /// True while the left controller's trigger is held; see ConstrainPoint.
+        /// </summary>
+        bool _constrainToAxis;
         /// <summary>
         /// Shape being drawn or placed; set by a trigger press and cleared by EndEditShape, a state
         /// change or a clear.
@@ -129,6 +139,14 @@
                 .Subscribe(OnIsConnected)
                 .AddTo(this);
 
+            _leftController.TriggerPressStream
+                .Subscribe(OnLeftTriggerPressed)
+                .AddTo(this);
+
+            _leftController.IsConnectedStream
+                .Subscribe(OnLeftIsConnected)
+                .AddTo(this);
+
             _stateManager.ActiveStateChangedStream
                 .Subscribe(OnStateChanged)
                 .AddTo(this);
@@ -137,7 +155,8 @@
         /// <summary>
         /// In AddPointsWhilePressed, each frame appends the current controller point, so points
         /// arrive once per frame while the trigger is held. In Shape mode, each frame re-fits the
-        /// clone between the start point and the current point, using the controller's up vector.
+        /// clone between the start point and the current point, using the controller's up vector;
+        /// the current point is first constrained to a world axis if the left trigger is held.
         /// AddPointOnPress does nothing here, because its points come only from presses.
         /// </summary>
         public void Tick()
@@ -157,7 +176,8 @@
 
                 case DrawMode.Shape:
                     var up = GetUpVectorFromController(_rightController);
-                    _activeShape.UpdateShapeAlignment(_startPosition, point, up);
+                    var end = ConstrainPoint(_startPosition, point);
+                    _activeShape.UpdateShapeAlignment(_startPosition, end, up);
                     break;
             }
         }
@@ -324,10 +344,64 @@
         }
 
         /// <summary>
+        /// Tracks the left trigger even while drawing is off, so that a press or release made then
+        /// is not missed once drawing starts.
+        /// </summary>
+        void OnLeftTriggerPressed(bool newValue)
+        {
+            _constrainToAxis = newValue;
+        }
+
+        /// <summary>
+        /// A controller that disconnects with its trigger held may never report the release, so the
+        /// constraint is dropped here.
+        /// </summary>
+        void OnLeftIsConnected(bool newValue)
+        {
+            if (!newValue)
+            {
+                _constrainToAxis = false;
+            }
+        }
+
+        /// <summary>
+        /// While the left trigger is held, moves the point onto the world axis through the anchor
+        /// along which it is furthest away; otherwise returns the point unchanged. On a tie the
+        /// vertical axis is preferred, then x. E.g. anchor (0, 1, 0) and point (0.5, 1.1, 0.2) give
+        /// (0.5, 1, 0).
+        /// </summary>
+        Vector3 ConstrainPoint(Vector3 anchor, Vector3 point)
+        {
+            if (!_constrainToAxis)
+            {
+                return point;
+            }
+
+            var offset = point - anchor;
+
+            var x = Mathf.Abs(offset.x);
+            var y = Mathf.Abs(offset.y);
+            var z = Mathf.Abs(offset.z);
+
+            if (y >= x && y >= z)
+            {
+                return new Vector3(anchor.x, point.y, anchor.z);
+            }
+
+            if (x >= z)
+            {
+                return new Vector3(point.x, anchor.y, anchor.z);
+            }
+
+            return new Vector3(anchor.x, anchor.y, point.z);
+        }
+
+        /// <summary>
         /// A press while not over a canvas starts or extends a shape according to the mode. A
         /// release completes the active shape, except in AddPointOnPress, where one shape keeps
         /// gaining a point per press until a setting change ends it. E.g. three presses in
-        /// AddPointOnPress add three points to the same shape.
+        /// AddPointOnPress add three points to the same shape. There, every point after the first
+        /// is constrained against the previous one while the left trigger is held.
         /// </summary>
         void OnControllerTriggerPressed(bool newValue)
         {
@@ -346,6 +420,7 @@
                     case DrawMode.AddPointOnPress:
                         if (_activeShape != null)
                         {
+                            point = ConstrainPoint(_lastPressPoint, point);
                             _activeShape.AddPoint(point);
                         }
                         else
@@ -353,6 +428,9 @@
                             _activeShape = _drawManager.BeginFreeShape();
                             _activeShape.AddPoint(point);
                         }
+
+                        // Keep the point as placed, so that the next segment lines up with it
+                        _lastPressPoint = point;
                         break;
 
                     case DrawMode.AddPointsWhilePressed:
